The registry of live cores can say how many entities of a type are active, at one spawn point or overall, but it cannot say which ones. Code that needs the cores has to walk the nested spawn-point index itself. That walk can include groups whose spawn point is already destroyed, which the global count leaves out, and it breaks if the loop body removes an entity.

Please let callers get the active cores of a given type, per spawn point and globally, in a form that agrees with the counts and stays safe while entities are removed. Existing counts must not change.

The registry answers only one kind of question today: how many. The global `CheckActiveEntities` walks `ActiveEntities`, adds up `set.Count` for the requested type and returns an `int`. The cores behind that number are in reach only through the public dictionary, so anyone who wants to act on them has to know its shape, from spawn point to type to set. At least the autopilot targeting and the player console commands iterate `ActiveEntities.Values` themselves, which shows the need is real.

Walking the dictionary by hand goes wrong in one quiet way. The global count treats a key that compares equal to null as stale: it skips that group and removes the key after the loop. Nothing does this for a caller who reads `ActiveEntities.Values`. Until a global count happens to run, that caller still gets the groups of destroyed spawn points, so the count and a hand-made list can disagree about the same moment.

Take a spawn point A with two enemies and one friendly, and a destroyed spawn point B whose group still holds three enemies. `CheckActiveEntities(EntityType.Enemy)` returns 2 under the present lines and drops B. A direct walk over the values made just before that call finds five enemies. With the new lines the count is still 2, and `CollectActiveEntities(EntityType.Enemy, results)` fills the list with A's two enemies and returns 2, whichever of the two is called first.

The second trap is mutation. A loop that kills or despawns entities probably ends up removing them from these same sets, and changing a collection while enumerating it is unsafe in .NET. The console command already copies the outer values with `ToList()` before looping, presumably for this reason, but such a copy does not protect the inner sets. A listing should therefore be a snapshot. I copy the cores into a list, so the caller can remove entities freely while iterating it.

I let the caller pass the `List<Core>` in rather than returning a fresh one. Targeting code probably runs often, and a reusable buffer avoids an allocation per query. The list is cleared first, so leftovers from an earlier query cannot leak into the result, and the method returns `results.Count` so that a caller who only wants to know whether anything was found need not look further. Returning the live `HashSet<Core>` would be cheaper, but it would bring the mutation problem straight back and would let outsiders edit the registry. A lazy iterator has the same flaw, since it would still be reading the sets while the caller's loop runs.

There are two overloads, mirroring the two counts: one takes a spawn point and a type, the other a type alone. I leave the type without a default in the per-spawn-point version, because the list follows it and a default in the middle of the parameters is not possible. The parameter lists differ in length and in their first type, so no call can be ambiguous, and a separate name keeps the existing `CheckActiveEntities` overloads exactly as callers know them.

For the listing to agree with the count, both have to apply the same rule about destroyed spawn points. Repeating the stale-key loop would invite the two to drift apart, so I move it into a private `PruneDestroyedSpawnPoints` and call it at the start of both global queries. The loop body shrinks to recording stale keys, and removal still waits until enumeration has finished. The global count then just sums over what is left. This makes two passes over the outer dictionary instead of one, which should not matter, as there is only one entry per spawn point.

The per-spawn-point listing does not prune. It looks up one key, and a missing spawn point or type simply leaves the list empty and gives 0. I copy whatever the set holds without filtering individual cores, because the global count uses `set.Count` and filtering only in the listing would create a new mismatch. The order of the cores is whatever the sets yield, so nobody should rely on it.

The header comment says the index supports counts and that destroyed spawn points are dropped during global counts. Both statements become incomplete, so they need to mention listings as well. The comment about removing keys only after the loop stays true in the helper, because the keys are still gathered first and removed afterwards.

A test should set up the A and B case and check that the global listing and the global count both give 2 in either order, with B gone from `ActiveEntities` afterwards. It should also pass in a list that already has entries and see them replaced, query a type with no entry and get an empty list with 0, and remove entities while iterating the returned list without an exception.

@@ -1,10 +1,10 @@
 /*
  * Keeps two static registries of live cores: a flat set of active cores, and an index from spawn
- * point to entity type to core set that supports per-spawn-point and global counts.
+ * point to entity type to core set that supports per-spawn-point and global counts and listings.
  * AddActiveEntity files a core under its current spawn point and type. RemoveActiveEntity looks it
  * up by the spawn point and type recorded on the core, so removal still finds the entry after
  * those fields change. Empty containers are pruned on removal, and destroyed spawn points are
- * dropped during global counts.
+ * dropped during global counts and listings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +43,47 @@
 
         public static int CheckActiveEntities(EntityType type)
         {
+            PruneDestroyedSpawnPoints();
+
             int count = 0;
+            foreach (var byType in ActiveEntities.Values)
+            {
+                if (byType.TryGetValue(type, out var set))
+                    count += set.Count;
+            }
+
+            return count;
+        }
+
+        // Replaces the contents of results with the cores of one type at one spawn point and
+        // returns how many there are. The list is a snapshot, so entities may be removed while
+        // the caller iterates it.
+        public static int CollectActiveEntities(Transform parent, EntityType type, List<Core> results)
+        {
+            results.Clear();
+            if (ActiveEntities.TryGetValue(parent, out var byType) && byType.TryGetValue(type, out var set))
+                results.AddRange(set);
+
+            return results.Count;
+        }
+
+        // Same as above across all spawn points; matches the global CheckActiveEntities count.
+        public static int CollectActiveEntities(EntityType type, List<Core> results)
+        {
+            PruneDestroyedSpawnPoints();
+
+            results.Clear();
+            foreach (var byType in ActiveEntities.Values)
+            {
+                if (byType.TryGetValue(type, out var set))
+                    results.AddRange(set);
+            }
+
+            return results.Count;
+        }
+
+        private static void PruneDestroyedSpawnPoints()
+        {
             List<Transform> staleKeys = null;
             foreach (var kvp in ActiveEntities)
             {
@@ -51,13 +91,7 @@
                 // removed only after the loop so the dictionary is not modified while it is being
                 // enumerated.
                 if (kvp.Key == null)
-                {
                     (staleKeys ??= new List<Transform>()).Add(kvp.Key);
-                    continue;
-                }
-
-                if (kvp.Value.TryGetValue(type, out var set))
-                    count += set.Count;
             }
 
             if (staleKeys != null)
@@ -65,8 +99,6 @@
                 foreach (var k in staleKeys)
                     ActiveEntities.Remove(k);
             }
-
-            return count;
         }
 
 
